Asking the terminal to scroll before its native side exists, or once its handle is back to zero, still goes through and is reported as success, although there is nothing to scroll. The selection query already treats that state as "nothing there". Scrolling should do the same and report failure, so callers can rely on the answer. Scrolling must keep working where the handle cannot be read at all.

ScrollTo has a single guard today: it returns false when the Scroll lookup is null. Past that, it invokes the method on the container whatever state the container is in, and its own comment says that true means only that the call was made. IsSelectionActive is more careful: it reads the handle through NativeTerminal and reports no selection when the handle is zero. So the two methods disagree about the same container, and the weaker one is the one that sends a command. What the control does with a scroll on a zero handle is not something this code controls; probably it passes the handle straight to native code, which is a poor place to find out that it is empty.

With a container whose handle is zero, IsSelectionActive gives false, while ScrollTo(container, 120) invokes the scroll with 120 and reports true. With the new check ScrollTo gives false and makes no call. With a non-zero handle, ScrollTo(container, 120) invokes the scroll with 120 exactly as before. I leave the row itself alone: a negative viewTop is still passed on unchanged, because the lower bound is a separate question and clamping it here could hide what the control does.

The tempting shortcut is to copy the condition from IsSelectionActive, but it folds two situations together: a zero handle, and a handle that cannot be read because the field is absent or holds something other than nint. For the selection query both rightly mean false, since it needs the handle to make its native call. ScrollTo does not need the handle; it goes through the container. If a library version renamed that field, the copied condition would turn off scrolling that works today. So I want a small private reader that says whether the handle was readable and hands back its value, and each method decides what to do with the answer. ScrollTo refuses only when the handle is readable and zero.

IsSelectionActive moves to the same reader and keeps its results: unreadable or zero gives false, anything else goes on to the native call. The comment on the lookups says that each method returns false when its member is absent. That stops being accurate once ScrollTo consults NativeTerminal yet carries on without it, so the comment has to state the exception.

The visible difference for callers is a false where they used to get true. False is already a possible answer from ScrollTo, so they probably cope with it, but it still has to be checked that none takes it to mean that scrolling is unavailable for good, since a container may get its handle later. A test should pin down that a container with a zero handle yields false without the scroll being invoked, that the same container scrolls once the handle is set, and that an unreadable handle still lets the scroll through.

@@ -35,7 +35,8 @@
     private static extern bool TerminalIsSelectionActive(nint terminal);
 
     /// <summary>
-    /// These lookups are null when the member is absent, and each method then returns false.
+    /// These lookups are null when the member is absent. Each method then returns false, except
+    /// that ScrollTo still scrolls without NativeTerminal, which it only uses as a check.
     /// </summary>
     private static readonly EventInfo? Scrolled =
         typeof(TerminalContainer).GetEvent("TerminalScrolled", Instance);
@@ -63,11 +64,27 @@
     public static bool IsSelectionActive(TerminalContainer container)
     {
         // A missing field, a value that is not nint, or a zero handle all report no selection.
-        if (NativeTerminal?.GetValue(container) is not nint { } native || native == nint.Zero)
+        if (!TryGetNativeHandle(container, out var native) || native == nint.Zero)
             return false;
 
         try { return TerminalIsSelectionActive(native); }
         catch (EntryPointNotFoundException) { return false; }
+    }
+
+    /// <summary>
+    /// False means that the handle could not be read, which says nothing about the terminal.
+    /// A handle that is read but zero means that there is no native terminal.
+    /// </summary>
+    private static bool TryGetNativeHandle(TerminalContainer container, out nint handle)
+    {
+        if (NativeTerminal?.GetValue(container) is nint native)
+        {
+            handle = native;
+            return true;
+        }
+
+        handle = nint.Zero;
+        return false;
     }
 
     public static bool ScrollTo(TerminalContainer container, int viewTop)
@@ -75,6 +92,11 @@
         if (Scroll is null)
             return false;
 
+        // Only a handle known to be zero stops the call. An unreadable one proves nothing, and
+        // scrolling does not need it.
+        if (TryGetNativeHandle(container, out var native) && native == nint.Zero)
+            return false;
+
         Scroll.Invoke(container, [viewTop]);
         // True means only that the call was made.
         return true;
